Clearing a game server's cache only removes data stored under that exact host name. Many games load their SWF from one host and their assets, saves and settings from subdomains of it (a cdn or static host, for example). After a "clear cache" those leftovers stay behind: Flash shared objects in their own folders and downloaded files in the Internet cache. The cleaner should offer an opt-in way to also clear every subdomain of the given host. It should skip this for IP addresses, where subdomains make no sense. Existing callers that pass only a host must behave exactly as today.

Today `Clear(host)` does two things. `ClearFlashData` builds a list of candidate folders and `ClearInternetCache` walks the WinINet cache. For the first, the list holds exactly one folder under `macromedia.com\support\flashplayer\sys` named `"#" + host`. It then adds one folder named `host` inside each randomly named subfolder of `#SharedObjects`. For the second, an entry is kept only when `string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase)` holds. Both paths test for the literal host only. Flash Player keys its storage by the full domain of the SWF or of the page that wrote it, and WinINet keys its entries by full URL. So anything a game stores or downloads from `cdn.<host>` or `static.<host>` survives a clear, and that is often where the stale assets live.

I want an optional `bool includeSubdomains = false` parameter on `Clear`. A default-valued parameter keeps both existing call sites compiling unchanged. One passes `new Uri(_swfUrl).Host` and the other passes `host`, and both deconstruct the returned pair. With the default, every folder that gets added and every cache entry that gets matched must stay identical to today. I considered a separate public method, but an optional flag is the smaller change and keeps the single entry point. Splitting the behaviour by method name would also mean duplicating the tuple composition.

The rule for what counts as a subdomain needs one home, so both halves agree. I'll add a `MatchesHost(candidate, host, includeSubdomains)` helper. It returns true for a case-insensitive exact match, or, when the flag is set, for a candidate ending in `"." + host`. The leading dot matters. Without it, a host of `game.net` would match `othergame.net`. I'll split the suffix check into an `IsSubdomain` helper because the folder scan needs it without the exact-match branch. The Internet-cache loop then swaps its `string.Equals` call for `MatchesHost(uri.Host, host, includeSubdomains)`. With the flag off that expression is the same ordinal, case-insensitive comparison as before.

For the Flash folders, the existing code builds paths directly instead of listing directories, which only works for one known name. I'll add an `AddHostDirs(dirs, parent, prefix, host, includeSubdomains)` helper. It always adds `Path.Combine(parent, prefix + host)`, exactly as the current code does for both locations. Only when the flag is on and `parent` exists does it also list `parent`. There it adds each child whose name starts with `prefix` and whose remainder is a subdomain of `host`. The `sys` location passes `"#"` as the prefix, and each `#SharedObjects` subfolder passes `""`. With the flag off, the helper never lists anything, so the list of candidate folders is the same as today.

I thought about passing a wildcard like `"*." + host` to `Directory.GetDirectories` and skipping the manual filter. Windows search patterns have a legacy rule for three-character extensions, though. A pattern ending in `.com` can also match names whose last segment only starts with `com`. Filtering the names myself with `EndsWith` is exact and costs nothing, since these folders hold a handful of entries.

Subdomains of an IP address are meaningless. A name that merely ends in `.10.0.0.1` is not something a caller asking to clear `10.0.0.1` means. So `Clear` turns the flag off unless `Uri.CheckHostName(host) == UriHostNameType.Dns`. That makes `Clear` a block body instead of an expression body. The tuple is still built in the same order: Flash data first, then the Internet cache. A bracketed IPv6 host as returned by `Uri.Host` is probably reported as IPv6 rather than Dns, so it is excluded as well. `localhost` counts as Dns and simply finds no subdomains in practice.

Take a host `<host>` where the user has Flash data in `#SharedObjects\abc\<host>` and `#SharedObjects\abc\cdn.<host>`, plus a cache entry for `http://cdn.<host>/assets/ui.swf`. Under the present lines, `Clear("<host>")` deletes the first folder's files and ignores the second folder. The cached SWF is never collected because `cdn.<host>` is not equal to `<host>`. Under the new lines, `Clear("<host>")` gives the same result. `Clear("<host>", true)` deletes both folders, adds both file counts to the first number, and also deletes the cached SWF, so the second number goes up by one.

A second case: `Clear("192.168.1.5", true)`. `CheckHostName` reports IPv4, the flag is dropped, and the result is exactly what `Clear("192.168.1.5")` gives today. Nothing beyond the literal `#192.168.1.5` folder, the `192.168.1.5` folders and entries whose host equals it is touched.

Edge cases in the deletion loop are already covered. `ClearFlashData` skips any listed folder that doesn't exist, so always adding the exact-name path is harmless. Subdomain folders are siblings of the exact folder, never nested inside it. Deleting one therefore cannot make a later `Directory.Delete` in the same loop fail for a missing parent. The same folder can't be added twice, because the scan only accepts names with the `"." + host` suffix, which the exact name never has. I'll extend the `<returns>`-adjacent documentation with a `<param>` for the new flag, mentioning that it is ignored for IP addresses, so the public contract stays described.

A test should pin down that `MatchesHost` with the flag off accepts only case-insensitive equality. With the flag on it should accept `a.<host>` and `a.b.<host>` but reject `x<host>` and the bare parent domain. It should also check that `Clear` with an IP host and `true` ignores a folder named like a subdomain of that IP. Finally, with a fake Flash root, the two-argument call should remove, in `sys`, only the `#<host>` folder and the folders that start with `#` and end with `.<host>`, and leave folders for unrelated hosts in place.

@@ -25,18 +25,26 @@
         [DllImport("wininet.dll", CharSet = CharSet.Unicode, EntryPoint = "DeleteUrlCacheEntryW")]
         static extern bool DeleteUrlCacheEntry(string url);
 
+        /// <param name="includeSubdomains">Xóa cả dữ liệu của các tên miền con của <paramref name="host"/>
+        /// (vd. cdn.&lt;host&gt;). Bỏ qua khi host là địa chỉ IP.</param>
         /// <returns>(số tệp dữ liệu Flash đã xóa, số mục bộ đệm Internet đã xóa)</returns>
-        public static (int, int) Clear(string host) => (ClearFlashData(host), ClearInternetCache(host));
+        public static (int, int) Clear(string host, bool includeSubdomains = false)
+        {
+            // Địa chỉ IP không có tên miền con.
+            includeSubdomains &= Uri.CheckHostName(host) == UriHostNameType.Dns;
+            return (ClearFlashData(host, includeSubdomains), ClearInternetCache(host, includeSubdomains));
+        }
 
-        static int ClearFlashData(string host)
+        static int ClearFlashData(string host, bool includeSubdomains)
         {
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                        "Macromedia", "Flash Player");
-            var dirs = new List<string> { Path.Combine(root, "macromedia.com", "support", "flashplayer", "sys", "#" + host) };
+            var dirs = new List<string>();
+            AddHostDirs(dirs, Path.Combine(root, "macromedia.com", "support", "flashplayer", "sys"), "#", host, includeSubdomains);
             string sharedObjects = Path.Combine(root, "#SharedObjects");
             if (Directory.Exists(sharedObjects))
                 foreach (var dir in Directory.GetDirectories(sharedObjects))
-                    dirs.Add(Path.Combine(dir, host));
+                    AddHostDirs(dirs, dir, "", host, includeSubdomains);
 
             int deleted = 0;
             foreach (var dir in dirs)
@@ -48,7 +56,7 @@
             return deleted;
         }
 
-        static int ClearInternetCache(string host)
+        static int ClearInternetCache(string host, bool includeSubdomains)
         {
             var urls = new List<string>();
             IntPtr find = IntPtr.Zero, entry = IntPtr.Zero;
@@ -70,7 +78,7 @@
                     // INTERNET_CACHE_ENTRY_INFO: DWORD dwStructSize rồi con trỏ lpszSourceUrlName (căn theo IntPtr.Size).
                     string url = Marshal.PtrToStringUni(Marshal.ReadIntPtr(entry, IntPtr.Size));
                     if (Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
-                        string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase))
+                        MatchesHost(uri.Host, host, includeSubdomains))
                         urls.Add(url);
                 }
             }
@@ -85,5 +93,30 @@
                 if (DeleteUrlCacheEntry(url)) deleted++;
             return deleted;
         }
+
+        /// <summary>
+        /// Thêm thư mục <c>prefix + host</c> trong <paramref name="parent"/>; nếu cần thì thêm cả các thư mục
+        /// <c>prefix + tên miền con</c> đang có ở đó.
+        /// </summary>
+        static void AddHostDirs(List<string> dirs, string parent, string prefix, string host, bool includeSubdomains)
+        {
+            dirs.Add(Path.Combine(parent, prefix + host));
+            if (!includeSubdomains || !Directory.Exists(parent)) return;
+            foreach (var dir in Directory.GetDirectories(parent))
+            {
+                string name = Path.GetFileName(dir);
+                if (name.StartsWith(prefix, StringComparison.Ordinal) &&
+                    IsSubdomain(name.Substring(prefix.Length), host))
+                    dirs.Add(dir);
+            }
+        }
+
+        static bool MatchesHost(string candidate, string host, bool includeSubdomains) =>
+            string.Equals(candidate, host, StringComparison.OrdinalIgnoreCase) ||
+            includeSubdomains && IsSubdomain(candidate, host);
+
+        // Cần dấu chấm phía trước để "othergame.net" không bị coi là tên miền con của "game.net".
+        static bool IsSubdomain(string candidate, string host) =>
+            candidate.EndsWith("." + host, StringComparison.OrdinalIgnoreCase);
     }
 }
